The bottom menu badge prints whatever counter it is given, so a large count like 150 or 1200 overflows the small badge next to the icon. Large counts should show as a capped value such as "99+". The cap should be adjustable per item, and it should be possible to turn it off.

The badge text is set in two places. BindView sets lblCounter.Text from num.ToString(), where num is Model.Counter or 0. UpdateCounter sets it from counter.ToString(). Neither limits the length, so the label grows with every digit. A badge is sized for one or two characters, and a big count either overflows it or pushes the layout around. Sport or live counters can easily pass a hundred.

I want one formatting helper that both paths call, so the initial bind and later updates always agree. The other option is to clamp the value inside each method separately. That would duplicate the rule, and one path would likely drift from the other. The cap is a public property on the item with a default of 99. Callers that build items through the MenuBottomModel constructor get the new behaviour without any change. A specific item can still raise the cap, or disable it with a value of 0 or less. The helper is an instance method because it reads that property. The counter's visibility stays as it is: it still comes only from CounterVisible in BindView.

Edge cases. A counter equal to the cap is shown as is, because only values strictly greater are capped. Negative counters fall through to ToString unchanged. Changing the cap after binding does not re-render the label. The new cap applies on the next Model assignment or UpdateCounter call. I accept that, since callers set options before use. UpdateCounter keeps its signature, so existing callers compile as before. A test should check both entry points with values just below, at and above the cap, and the disabled case.

Examples. With the default cap, a counter of 150 currently shows "150" and will show "99+". A counter of 99 shows "99" both now and after the change. With the cap set to 0, a counter of 150 shows "150" again.

@@ -99,7 +99,7 @@
 				bool flag = menuBottomModel?.CounterVisible ?? false;
 				imgLogo.Source = menuBottomModel?.Image;
 				lblTitolo.Text = menuBottomModel?.Titolo?.ToUpper();
-				lblCounter.Text = num.ToString();
+				lblCounter.Text = FormatCounter(num);
 				lblCounter.IsVisible = flag;
 			}
 			catch (Exception ex)
@@ -131,11 +131,23 @@
 			}
 		}
 
+		public int MaxDisplayedCounter { get; set; } = 99;
+
+		private string FormatCounter(int counter)
+		{
+			int max = MaxDisplayedCounter;
+			if (max > 0 && counter > max)
+			{
+				return max + "+";
+			}
+			return counter.ToString();
+		}
+
 		public void UpdateCounter(int counter)
 		{
 			try
 			{
-				lblCounter.Text = counter.ToString();
+				lblCounter.Text = FormatCounter(counter);
 			}
 			catch (Exception ex)
 			{
